An order proposal row shows the depot stock and whether there is any, but never whether that stock covers the quantity being ordered. Someone typing 8 against a stock of 5 gets no hint that 3 are missing. The row should expose the missing amount as a number, a yes/no answer and display text that is blank when nothing is missing, with the text column sorting numerically. Negative stock counts as none, and only the main quantity matters, not the retail one. Lists must be able to follow along, so changing the quantity should announce itself and any resulting change in the shortfall.

The row already carries both figures needed to answer the question, the ordered quantity and the depot stock, but it never puts them side by side. HasDepotStock only checks that the stock is above zero, and FormattedDepotStock only renders the stock as text. With a stock of 5 and a quantity of 8, HasDepotStock is true and the formatted text describes 5, so everything the row says about the depot looks fine while 3 units cannot be delivered from it.

The list holder for these rows colours the stock line by HasDepotStock, using a secondary colour when it is true and a warning colour otherwise. Changing what HasDepotStock means would therefore alter an existing screen without anyone asking for it. I leave that property alone and put the comparison in members of its own, which a view can adopt when it is ready.

The second half of the need is about timing. The Quantity setter stores rv on the business object and then assigns Selected, and the only announcement that comes out of those lines is the one belonging to the selection. If a row is already selected and its quantity goes from 3 to 8, the selection stays true, so probably nothing is announced at all. A shortfall computed from Quantity would be correct when read, but a bound list would have no cue to read it again.

For the calculation I start from the quantity as the row exposes it, already rounded to the measure unit, and subtract the stock rounded the same way. Rounding only the difference is the obvious alternative, but it can report an amount that does not match the two figures a user would compare. Rounding both sides first keeps the result at the unit's precision. With a precision of one decimal, a stock of 1.96 and a quantity of 2, the stock rounds to 2.0 and nothing is missing, instead of a stray 0.04 making the row look short.

Stock at or below zero is treated as no stock, which is the line HasDepotStock already draws. With a stock of -2 and a quantity of 4, plain subtraction would give 6, but two of those units belong to a deficit that existed before this row asked for anything. The new value is 4: the part of this order that the depot cannot cover. That is the question the row is meant to answer.

When the quantity is zero or negative the shortfall is zero, whatever the stock. Without that rule a negative quantity would still end at zero through the lower bound, and so would a zero quantity once negative stock is ignored, so the early return is mostly there to state the intent and to skip a needless rounding. Many rows in a proposal list probably have no quantity yet, so the short path is likely to be the usual one.

RetailQuantity stays out of the sum. The file's own description says it is held on the row and not on the business object, while Quantity is what gets written back to the proposal. I have nothing that establishes whether the retail amount is drawn from the same depot, or whether it is already contained in the main quantity. Adding it could count goods twice, so I prefer a narrow definition that is stated in the comments.

In the setter I read the shortfall before the new quantity is written, because afterwards the old one can no longer be derived. Take a unit without decimals, a stock of 5 and a change from 3 to 8. Today the lines store 8 and assign true to Selected, and that is all. With the new lines the earlier shortfall is 0, the later one is 3, and the row announces the quantity, the amount, its text and the yes/no answer.

Going on from 8 to 10 shows why the yes/no answer deserves its own condition. The shortfall moves from 3 to 5, so the amount and its text have changed, but the row was short before and is still short. Announcing the flag there would make listeners repaint for nothing. A change from 2 to 3 against the same stock of 5 leaves the shortfall at 0, so only the quantity is announced.

I keep the assignment to Selected ahead of the new announcements. Whoever listens to the selection today finds the quantity already stored at that moment, and that remains so because the write still comes first. If such a listener changes the quantity again, the outer call compares its earlier shortfall with the current one, and handlers reading the properties see current values in any case.

The additional announcements from the Quantity setter are the one thing an existing caller can notice. I use OnPropertyChanged with a name constant, as the selection does, but do not offer listeners a chance to veto or replace the quantity beforehand. That would be a different behaviour from the one wanted here, and it could prevent a write that succeeds today. It still has to be checked that the list presenter's base does nothing expensive on every item change, and that the row base does not already forward changes from the business object, which would announce the quantity twice.

The text is empty when nothing is missing, so a column stays quiet on covered rows and the eye lands on the others. When something is missing it goes through the same formatting helper, with the same arguments apart from the value, as the stock text, so both probably look alike. Sorting needs the treatment FormattedDepotStock already has in GetCustomSortValue, since text ordering would tend to place 10 before 9. Returning the number puts covered rows at zero and the rest in order of size.

One limit remains: the announcements come from the Quantity setter alone. If other code writes the quantity or the stock directly on the business object, reading the shortfall still gives the right answer, since nothing is stored on the row, but no one is told. The comments speak of the setter for that reason. Reading the shortfall also rounds two values when something is ordered and the stock is above zero, a modest cost per row that follows from how the row already rounds its figures.

Tests should pin the value for stock 5 with quantities 3, 5 and 8, giving 0, 0 and 3, and for stock -2 with quantity 4, giving 4. They should record the announced names for 3 to 8, for 8 to 10 and for 8 back to 3, where the flag must appear in the first and last but not in the middle one. Setting the stored quantity again must announce nothing. A last case should check that the sort value for the text column is a Decimal and that the text is empty at zero.

@@ -1,10 +1,12 @@
 /*
  * Wraps an order proposal entry as a selectable list row and rounds every quantity it exposes with
  * the precision of the entry's measure unit. Setting Quantity writes the rounded value back to the
- * business object and selects the row when the value is positive. Selected raises change
- * notifications, while UpdateSelection sets the flag silently. RetailQuantity and CustomerStock
- * are held on the row, not on the business object. A static helper maps the ProductsSortOrder
- * setting to a default sort descriptor.
+ * business object and selects the row when the value is positive. Selected and Quantity raise
+ * change notifications, while UpdateSelection sets the flag silently. RetailQuantity and
+ * CustomerStock are held on the row, not on the business object. The depot stock shortage is the
+ * part of Quantity that the depot stock does not cover; it is computed on every read, leaves
+ * RetailQuantity out, and is announced when the Quantity setter changes it. A static helper maps
+ * the ProductsSortOrder setting to a default sort descriptor.
  */
 using System;
 using Fenrovo.CompactFramework.BusinessObjects;
@@ -38,6 +40,16 @@
 
         public const String SelectedProperty = "Selected";
 
+        /// <summary>
+        /// Announced by the Quantity setter whenever it writes a new value to the business object.
+        /// </summary>
+        public const String QuantityProperty = "Quantity";
+
+        // Announced by the Quantity setter too, but only when the new quantity changes their value.
+        public const String DepotStockShortageProperty = "DepotStockShortage";
+        public const String HasDepotStockShortageProperty = "HasDepotStockShortage";
+        public const String FormattedDepotStockShortageProperty = "FormattedDepotStockShortage";
+
         public Boolean Selected
         {
             get { return _selected; }
@@ -73,10 +85,15 @@
                 // changes nothing and leaves the selection untouched.
                 if (BusinessObject.Quantity != rv)
                 {
+                    // Read before the write: afterwards the old shortage cannot be derived anymore.
+                    Decimal previousShortage = DepotStockShortage;
                     BusinessObject.Quantity = rv;
                     // Goes through the Selected setter, so notifications fire: a positive quantity
                     // selects the row, while zero or a negative quantity deselects it.
                     Selected = (rv > 0);
+                    // The selection is announced first, then the quantity and what depends on it.
+                    OnPropertyChanged(QuantityProperty);
+                    NotifyShortageChange(previousShortage);
                 }
             }
         }
@@ -106,20 +123,79 @@
             get { return BusinessObject.DepotStock > 0; }
         }
 
+        /// <summary>
+        /// True when the depot stock does not cover the whole Quantity. A row without a positive
+        /// quantity is never short, even if HasDepotStock is false.
+        /// </summary>
+        public Boolean HasDepotStockShortage
+        {
+            get { return DepotStockShortage > 0; }
+        }
+
         public String FormattedDepotStock
         {
             get { return Utilities.FormatQuantityValue(BusinessObject.DepotStock, MeasureUnit, true); }
         }
 
+        /// <summary>
+        /// The part of Quantity that the depot stock does not cover, never negative.
+        /// RetailQuantity is not taken into account.
+        /// </summary>
+        public Decimal DepotStockShortage
+        {
+            get
+            {
+                Decimal quantity = Quantity;
+                // Nothing is ordered, so nothing can be missing.
+                if (quantity <= 0) { return 0; }
+
+                // A negative stock counts as no stock: the deficit it stands for does not belong
+                // to this row. The stock is rounded like the quantity before they are compared.
+                Decimal availableStock = HasDepotStock ? RoundQuantity(BusinessObject.DepotStock) : 0;
+                return Math.Max(quantity - availableStock, 0);
+            }
+        }
+
+        /// <summary>
+        /// Empty when nothing is missing, so that only the rows with a shortage show a text.
+        /// </summary>
+        public String FormattedDepotStockShortage
+        {
+            get
+            {
+                Decimal shortage = DepotStockShortage;
+                return shortage > 0 ? Utilities.FormatQuantityValue(shortage, MeasureUnit, true) : String.Empty;
+            }
+        }
+
         private Decimal RoundQuantity(Decimal value)
         {
             return MathHelper.Round(value, MeasureUnit.Precision);
         }
 
+        /// <summary>
+        /// Announces the shortage properties whose value differs from the one they had when the
+        /// shortage was previousShortage.
+        /// </summary>
+        private void NotifyShortageChange(Decimal previousShortage)
+        {
+            Decimal shortage = DepotStockShortage;
+            if (shortage == previousShortage) { return; }
+
+            OnPropertyChanged(DepotStockShortageProperty);
+            OnPropertyChanged(FormattedDepotStockShortageProperty);
+            // Going from one positive shortage to another leaves the flag as it was.
+            if ((shortage > 0) != (previousShortage > 0))
+            {
+                OnPropertyChanged(HasDepotStockShortageProperty);
+            }
+        }
+
         public override Object GetCustomSortValue(System.ComponentModel.PropertyDescriptor descriptor)
         {
-            // Sorts by the numeric stock rather than its formatted text.
+            // Sorts by the numeric stock or shortage rather than their formatted text.
             if (descriptor.Name == "FormattedDepotStock") { return BusinessObject.DepotStock; }
+            if (descriptor.Name == FormattedDepotStockShortageProperty) { return DepotStockShortage; }
             return base.GetCustomSortValue(descriptor);
         }
 
